The graphics list goes out of step with its own filter. With originals hidden, deleting the replacement of the selected graphic leaves that graphic in the list, although it is now an original. Loading a replacement while changed graphics are hidden has the mirror-image fault. In addition, every switch of a visibility flag throws the selection back to the first entry, even when the selected graphic is still shown. The list should always match the two flags. The selection should stay on its graphic while that is shown, and otherwise move to the nearest shown one, so users don't act on the wrong graphic.

The list the user sees is a snapshot. RefreshGraphics runs the full set through a condition on the two visibility flags and on IsChanged, and stores the result with ToList. The flags are one input of that condition and IsChanged is the other, yet of these two only a change of the flags leads to a new snapshot. The load and delete commands assign ChangedGraphicFullPath on the selected graphic, query DeleteCommand again and set _isChanged, and that is all. If the assignment turns a changed graphic into an original while originals are hidden, or the reverse while changed ones are hidden, the snapshot is stale from that moment.

Take four graphics A, B, C and D, where B is an original and the others have replacements, with originals hidden and changed ones shown. The list is A, C, D. The user selects C and deletes its replacement. Under the present lines C's path becomes null and the delete command goes grey, but the list remains A, C, D, so an original sits in a view that is meant to hide originals. It stays there until something else happens to trigger a refresh.

The second fault sits in the last statement of RefreshGraphics, which always selects Graphics.FirstOrDefault(). With all four graphics shown and C selected, hiding the originals gives A, C, D and moves the selection to A, although C is still there. Both commands act on the selection, so a user who flips the filter and then clicks delete removes the replacement of A instead of C. Merely adding a RefreshGraphics call to the two commands would spread this jump to them, so I want both faults solved together.

I start by giving the filter condition a name, IsVisible, because it is now needed in more than one place. A changed graphic follows AreChangedGraphicsVisible and an unchanged one follows AreOriginalGraphicsVisible. That is the same truth table as the present two-part expression: both flags off still gives an empty list, and both on still gives everything.

For the selection I look at the position in the full set, not in the filtered list. If the previously selected graphic is visible, it is the first match when I search from its own position, so it stays selected. If it has dropped out, the same search finds the next visible graphic after it, and if none follows, I take the last visible one before it. That is what people expect from a list when an entry disappears: the neighbour takes over. Searching the full set also means I need no index into the old snapshot.

With the example, deleting C's replacement now gives the list A, D with D selected. Deleting D's replacement next finds nothing after D, so the search backwards skips C and B and lands on A. Deleting that one too leaves an empty list and a null selection, and with a null selection neither command is available. For the filter switch, C selected stays C, while B selected moves to C, as B is the one that gets hidden.

Some cases have no usable previous position: nothing was selected, or the set was rebuilt and the old selection is probably no longer part of it. IndexOf then returns -1 and I fall back to the first entry of the list, which is today's choice. This keeps the first load as it is, including the early refreshes over an empty set, where the result is null just as before. The main edit view model constructs this class from an edition and nothing else, and that construction needs no change.

One detail in RefreshGraphics needs care. Assigning Graphics tells the view to take a new list, and a bound list control can respond by clearing its selected item, which may flow back into SelectedGraphic as null. So I read the old selection before I assign the list and pass it on as a local. Reading it afterwards would work without a view and then probably fail in the running program, always falling back to the first entry.

The two commands now do the same thing after their own preliminaries, so I move the shared steps into one private method, SetChangedGraphicPath. It refreshes only if the graphic no longer passes the filter. In the usual state, with both flags on, no path assignment can hide anything, so the view keeps its list and scroll position, and the commands behave as they do today. Refreshing unconditionally would be shorter, but it would rebuild the view's list for nothing each time.

The explicit DeleteCommand.RaiseCanExecuteChanged call has to remain. When the graphic stays visible the selection does not change, yet IsChanged does, and the button has to follow it. I place the call after the possible refresh, so the query always sees the final selection. A cancelled dialog or a missing file still returns before any of this, so neither the path nor _isChanged is touched.

There is one consequence I accept: with changed graphics hidden, loading a replacement makes the graphic vanish from the list at once. I considered pinning it until the next switch, but then the list would contradict its filter again, which is the very fault here. The replacement is not lost, since the full set still holds the graphic and Save walks that set and not the filtered list. Two comments that promise a jump to the first entry become false, and so does the opening description of the commands, so those are reworded.

A test should pin the list and the selection after a delete with originals hidden, for a middle entry, the last entry and the only entry. It should also check that switching a flag keeps a selection that is still visible, and that with both flags on a delete leaves the same list instance in place while the delete command becomes unavailable. The load path goes through a dialog service, so covering it probably takes a substitute for that service; the rule it relies on is the same one the delete cases exercise.

@@ -2,8 +2,10 @@
  * Lets the user view and replace the graphics of one edition. LoadAllGraphics pairs each
  * replaceable graphic with the edition's replacement, if there is one, and keeps the full set in
  * _allGraphics. RefreshGraphics filters that set into Graphics by the two visibility flags and
- * selects the first entry. The load and delete commands change only the selected graphic's
- * replacement path and mark the view model as changed. Save then rebuilds Edition.Graphics from
+ * keeps the selection on its graphic, or moves it to the nearest one still listed. The load and
+ * delete commands change the selected graphic's replacement path, mark the view model as changed
+ * and refresh the list if the graphic no longer passes the filter. Save then rebuilds
+ * Edition.Graphics from
  * every changed graphic and copies each replacement file into the edition directory.
  */
 using System;
@@ -74,8 +76,8 @@
                 _areChangedGraphicsVisible = value;
                 RaisePropertyChanged(() => AreChangedGraphicsVisible);
 
-                // Each toggle rebuilds the filtered list and moves the selection back to its first
-                // entry.
+                // Each toggle rebuilds the filtered list. The selection only moves when the
+                // selected graphic is no longer listed.
                 RefreshGraphics();
             }
         }
@@ -154,6 +156,32 @@
         public override bool HasChanges()
         {
             return _isChanged;
+        }
+
+        /// <summary>
+        /// Returns the graphic to select after a refresh: the previous one if it is still visible,
+        /// otherwise the next visible one after it, otherwise the last visible one before it.
+        /// Without a previous graphic in the current set, the first listed graphic is returned.
+        /// </summary>
+        private Graphic GetGraphicToSelect(Graphic previousGraphic)
+        {
+            List<Graphic> allGraphics = _allGraphics.ToList();
+            int previousIndex = allGraphics.IndexOf(previousGraphic);
+            if (previousIndex < 0)
+                return Graphics.FirstOrDefault();
+
+            // The search starts at the previous graphic itself, so it wins if it is visible.
+            return allGraphics.Skip(previousIndex).FirstOrDefault(graphic => IsVisible(graphic))
+                ?? allGraphics.Take(previousIndex).LastOrDefault(graphic => IsVisible(graphic));
+        }
+
+        /// <summary>
+        /// A changed graphic is visible when changed graphics are shown, an unchanged one when
+        /// originals are shown.
+        /// </summary>
+        private bool IsVisible(Graphic graphic)
+        {
+            return graphic.IsChanged ? AreChangedGraphicsVisible : AreOriginalGraphicsVisible;
         }
 
         public override void Load()
@@ -198,11 +226,8 @@
 
         private void OnDeleteCommandExecute()
         {
-            // Clearing the path drops the replacement. DeleteCommand is queried again because its
-            // can-execute reads IsChanged on the selection.
-            SelectedGraphic.ChangedGraphicFullPath = null;
-            DeleteCommand.RaiseCanExecuteChanged();
-            _isChanged = true;
+            // Clearing the path drops the replacement.
+            SetChangedGraphicPath(null);
         }
 
         private bool OnLoadCommandCanExecute()
@@ -223,19 +248,39 @@
                 return;
             if (!File.Exists(dialog.FileName))
                 return;
-            SelectedGraphic.ChangedGraphicFullPath = dialog.FileName;
+            SetChangedGraphicPath(dialog.FileName);
+        }
+
+        private void RefreshGraphics()
+        {
+            // The selection is read first, because a bound list control may clear it as soon as
+            // it receives the new list.
+            Graphic previousGraphic = SelectedGraphic;
+            // With originals hidden and changed shown, only replaced graphics remain. With both
+            // flags false, the list is empty.
+            Graphics = _allGraphics.Where(graphic => IsVisible(graphic)).ToList();
+            // An empty list makes the selection null, which disables both commands.
+            SelectedGraphic = GetGraphicToSelect(previousGraphic);
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the replacement path of the selected graphic and brings the
+        /// list and the commands in line with it.
+        /// </summary>
+        private void SetChangedGraphicPath(string changedGraphicFullPath)
+        {
+            Graphic graphic = SelectedGraphic;
+            graphic.ChangedGraphicFullPath = changedGraphicFullPath;
+            _isChanged = true;
+
+            // The list only needs rebuilding when the new state hides the graphic.
+            if (!IsVisible(graphic))
+            {
+                RefreshGraphics();
+            }
+            // DeleteCommand is queried again even if the selection stays the same, because its
+            // can-execute reads IsChanged on the selection.
             DeleteCommand.RaiseCanExecuteChanged();
-            _isChanged = true;
-        }
-
-        private void RefreshGraphics()
-        {
-            // A graphic passes when it is unchanged and originals are shown, or changed and
-            // changed graphics are shown. With originals hidden and changed shown, only replaced
-            // graphics remain. With both flags false, the list is empty.
-            Graphics = _allGraphics.Where(graphic => AreOriginalGraphicsVisible && !graphic.IsChanged || AreChangedGraphicsVisible && graphic.IsChanged).ToList();
-            // An empty list makes the selection null, which disables both commands.
-            SelectedGraphic = Graphics.FirstOrDefault();
         }
 
         public override void Save()
